An open document reports its version id and meta information to the destination when it starts, and the same identity is meant to be reported when it ends. The meta information is only the caller's own list, though. If that list is refilled or reused while the document is being built, the start and the end describe different documents. The meta information should be fixed at the moment the document starts, with the same entries in the same order, including repeated keys. Later changes to the caller's list must not reach the document. It is acceptable that the document no longer exposes the very list object it was given.

InDocument is the state that stands for an open document. Its constructor stores the version id and the meta information and then calls StartDocument on the destination with itself as the argument. When EndDocument is called, it hands VersionId and MetaInformation to a new Ended, and the comment there says this is done so that Ended reports the same document identity. That promise is what I want to make true.

For VersionId it already holds, because a Guid is a value and the property has no setter. For MetaInformation it does not. The constructor assigns the parameter directly, so the property is just another reference to whatever list the caller built. IReadOnlyList stops this class from writing to the list, but it says nothing about the caller, who may well hold a plain List and keep using it.

Take a list with one pair, Title and Draft. The document starts and the destination can read one entry. The caller then replaces that entry with Title and Final and adds Author and Smith before ending the document. Under the present lines, Ended receives the same reference and so sees two entries, with Final as the title. A destination that reads the meta information at both ends gets two different answers for one version id. With the new lines the constructor copies the single entry first, so both the start and Ended see exactly Title and Draft.

The copy belongs in the constructor, before the destination is called. Copying in EndDocument would be too late, since the changes I worry about happen between the two calls. Copying just after the start event would leave the destination with the caller's list if it keeps hold of MetaInformation. Asking every caller to pass a fresh list would also work, but it puts the burden on code that cannot tell how long the document lives, while this state knows precisely when the identity has to settle.

I copy the entries into an array and wrap it with Array.AsReadOnly. Exposing the bare array would be simpler, but an array behind IReadOnlyList can be cast back and written to, and the point is that nobody changes these entries any more. KeyValuePair of two strings is itself immutable, so copying the pairs is enough and nothing deeper needs cloning. A dictionary would be the wrong shape: a list with Keyword and a followed by Keyword and b is legal input today, and it has to come out as the same two pairs in the same order. An indexed copy gives exactly that, and an empty list simply yields an empty one.

EndDocument needs no new logic. It already passes the property on, and the property now holds the fixed copy, so Ended gets the same object the destination could read at the start. Only the comments have to follow: the overview at the top, the one on EndDocument, and the one beside the start event, which should say that the copy must exist by then. StartDocument on the states keeps its signature, so code that passes an IReadOnlyList of string pairs compiles as before.

Two small differences remain for callers. MetaInformation is no longer reference-equal to the list that was passed in, and a list that computes its entries on access is now read once when the document starts rather than whenever someone looks at it. The second follows directly from fixing the content at the start. Whether any destination relies on the list's identity or concrete type still has to be checked, but that would be unusual behind a read-only interface.

A test should start a document from a mutable list, change an entry, add one and clear the list, then end the document and compare what the destination reads at both ends with the original entries. A second case should pin down order and repeated keys, and a third should use an empty list that gains an entry after the start.

@@ -1,8 +1,9 @@
 /*
- * Root container state for an open document. Its constructor announces the document to the
+ * Root container state for an open document. Its constructor fixes the identity of the document
+ * (version id and a snapshot of the meta information) and then announces the document to the
  * destination. Paragraphs, list paragraphs and tables opened from here get this state as their
- * parent. EndDocument moves on to Ended, which emits the document end. Table rows, cells and table
- * ends have no meaning directly in the document and go to InvalidOperation.
+ * parent. EndDocument hands the same identity on to Ended, which emits the document end. Table
+ * rows, cells and table ends have no meaning directly in the document and go to InvalidOperation.
  */
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using System;
@@ -23,22 +24,29 @@
 
     public Guid VersionId { get; }
 
+    /// <summary>
+    /// The meta information as it was when the document started. This is a read-only snapshot and
+    /// not the list passed by the caller, so the caller may change or reuse that list while the
+    /// document is still being built.
+    /// </summary>
     public IReadOnlyList<KeyValuePair<string, string>> MetaInformation { get; }
 
     public InDocument(IDocumentBuilderInternal documentBuilder, Guid versionId, IReadOnlyList<KeyValuePair<string, string>> metaInformation) : base(documentBuilder)
     {
         this.VersionId       = versionId;
-        this.MetaInformation = metaInformation;
+        this.MetaInformation = SnapshotMetaInformation(metaInformation);
 
         // The event is emitted from the constructor, so creating this state is what starts the
-        // document at the destination.
+        // document at the destination. The snapshot has to be in place by then, because the
+        // destination reads the meta information through this object.
         this.DocumentBuilder.Destination.StartDocument(this);
     }
 
     public override InDocument StartDocument(Guid                                     versionId, IReadOnlyList<KeyValuePair<string, string>> metaInformation) => this.InvalidOperation<InDocument>();
     /// <summary>
-    /// VersionId and MetaInformation are carried over so that Ended reports the same document
-    /// identity.
+    /// VersionId and the MetaInformation snapshot are carried over so that Ended reports the same
+    /// document identity that was announced at the start, whatever has happened to the caller's
+    /// list in the meantime.
     /// </summary>
     public override Ended      EndDocument() => new(this.DocumentBuilder, VersionId, MetaInformation);
 
@@ -67,4 +75,20 @@
     public override InTableRow  StartTableRow()                                                 => this.InvalidOperation<InTableRow>();
     public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan) => this.InvalidOperation<InTableCell>();
     public override State       EndTable(bool endingDocument)                                   => this.InvalidOperation<InDocument>();
+
+    /// <summary>
+    /// Copies the entries in their given order. Repeated keys are kept, because the meta
+    /// information is a list of pairs and not a dictionary.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> SnapshotMetaInformation(IReadOnlyList<KeyValuePair<string, string>> metaInformation)
+    {
+        var entries = new KeyValuePair<string, string>[metaInformation.Count];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = metaInformation[i];
+        }
+
+        // Wrapped, since a bare array could be cast back and written to.
+        return Array.AsReadOnly(entries);
+    }
 }
